PathMgr fails badly when its inputs are wrong. A missing or short server config stops the constructor with a bare index or null-reference exception that names neither the file nor what is missing. A missing or unreadable MD5 file during UpdateResMap either throws out of game start-up or leaves behind a map nobody can explain. GetResPath can hand back a bare "file://" or the package folder itself as a resource path. Each failure should say what went wrong and where, and a broken update map should fall back to package resources.

The constructor reads the server config from the streaming assets folder, splits it on '|' and indexes fields 1, 5, 7 and 3 directly. Nothing checks the result of the read or the length of the split. If FileMgr.Inst.ReadFile returns null for a missing file, which is probably what it does, the Split call throws a NullReferenceException. If it returns an empty string, Split gives one element and cfgArr[1] throws an IndexOutOfRangeException. A config with too few fields also throws an IndexOutOfRangeException, partway through the assignments. In every case the developer gets a stack trace from inside PathMgr.Inst with no file path and no hint that the config is at fault. The comment above the split accepts this ("or the constructor throws"), but it is the weakest spot in the class.

I want the constructor to keep failing on a bad config, because without server addresses the game cannot work. It should fail with a message that names the file and the problem. I keep the config path in a local, cfgPath, so every message can include it. An empty or missing config throws an InvalidOperationException saying the file is missing or empty. A config with fewer than eight fields throws a FormatException that gives the required count and the actual count. Take a config of "x|http://res|y|/res", which has four fields. Today it assigns ResSeverAddress and then dies on cfgArr[5] with an index error. With the checks it throws before any assignment, with a message ending "实际为4个". A well-formed eight-field config such as "x|http://res|y|/res|z|10.0.0.1|w|8000" gives exactly the same four values as before. The exception types do change for broken configs, and callers will see that. A well-formed config throws nothing, so the game and the tests, which read ResPath and the package paths, behave as before.

Fields that exist but are blank are a separate case. Something like "x||y|/res|..." passes the length check and quietly gives an empty server address. I don't want to start throwing on that. The tests build paths from ResPath, and an empty value may be legal for some setups. So a small static helper reads each field and logs a warning when the value is empty or only whitespace. The warning names the field and its index. The helper returns the value untouched, with no trimming, so the stored strings stay exactly as they are today. The assignment order also stays the same, and the existing summary Debug.Log still runs afterwards.

UpdateResMap reads the MD5 file from WriteableLoadPath and hands the text straight to new MD5Map. If the file is missing or empty, or if MD5Map rejects the content, there are two possible outcomes. Either the exception escapes into game start-up, since GameMain calls this method, or an empty map is built with no sign of why. The comment in UpdateResMap already defines the fallback state: while resMap is null, GetResPath returns package paths. So when the read gives nothing, I log an error that names the MD5 path, set resMap to null and return. I also wrap the MD5Map construction in a try/catch. On failure it logs the path and the exception and leaves resMap null, rather than keeping a stale map from an earlier call.

I weighed rethrowing with a better message, as in the constructor. But a broken download cache should not stop the game when the package resources are there to fall back on. A config error is different, because nothing can stand in for it. The comment in UpdateResMap has to say that a missing, empty or unparsable MD5 file also leaves the map null, and I update it.

GetResPath has two quiet failures. The first is an entry whose path is null. The current test is md5Obj.path != string.Empty, and null passes it. The method then returns "file://" + null, which is just "file://", a URL pointing at nothing. Switching to string.IsNullOrEmpty sends that case to the package path, which is what the else branch is clearly meant for. With a map entry for "ui/start.txt" whose path is null, the method now returns PkgPath + "ui/start.txt" instead of "file://".

The second is the key itself. With an empty key and no map, the method returns pkgPath on its own, a directory, and the load fails later far from the cause. A null key also yields pkgPath, or probably an ArgumentNullException from the map lookup if MD5Map is backed by a dictionary. I throw an ArgumentException naming resKey at the top of the method instead. This is a change callers would notice. But no real resource has an empty key, and the existing tests pass keys like "map/map2.txt", which are unaffected.

The exception types need System, so I add using System next to UnityEngine. The new messages are in Chinese to match the existing Debug.Log text in the constructor.

Tests should pin down the following. A config with fewer than eight fields raises FormatException with the count in the message, and an empty config raises InvalidOperationException. A blank field only warns. An empty MD5 file leaves GetResPath returning package paths. A map entry with a null path resolves to the package path. An empty key throws. The existing assertions that unmapped keys give PkgPath plus the key must keep passing.

Because PathMgr is a lazily created singleton, the config-failure tests probably need their own setup. Once Inst has been built successfully in a test run, a bad config can no longer be fed through it. That still has to be checked against how the tests construct their fixture.

@@ -5,6 +5,7 @@
  * an entry from the MD5 map loaded by UpdateResMap when one exists, and falls back to the package
  * path.
  */
+using System;
 using UnityEngine;
 
 public class PathMgr
@@ -60,16 +61,39 @@
 
         writeableLoadPath = header + writeablePath;
 
-        string cfg = FileMgr.Inst.ReadFile(Application.streamingAssetsPath + "/Config/ServerCfg.txt");
+        string cfgPath = Application.streamingAssetsPath + "/Config/ServerCfg.txt";
+        string cfg = FileMgr.Inst.ReadFile(cfgPath);
+        if (string.IsNullOrEmpty(cfg))
+        {
+            throw new InvalidOperationException("服务器配置读取失败: " + cfgPath + " 不存在或为空");
+        }
+
         // The config is split on '|' and only fields 1, 3, 5 and 7 are used, so it needs at least
-        // eight fields or the constructor throws.
+        // eight fields; a shorter config is rejected with a message naming the file and the count.
         string[] cfgArr = cfg.Split('|');
-        ResSeverAddress = cfgArr[1];
-        AppSeverAddress = cfgArr[5];
-        AppSeverPort = cfgArr[7];
-        ResPath = cfgArr[3];
+        if (cfgArr.Length < 8)
+        {
+            throw new FormatException("服务器配置格式错误: " + cfgPath + " 需要至少8个以'|'分隔的字段, 实际为" + cfgArr.Length + "个");
+        }
+        ResSeverAddress = ReadCfgField(cfgArr, 1, "资源服务器地址", cfgPath);
+        AppSeverAddress = ReadCfgField(cfgArr, 5, "应用服务器地址", cfgPath);
+        AppSeverPort = ReadCfgField(cfgArr, 7, "应用服务器端口", cfgPath);
+        ResPath = ReadCfgField(cfgArr, 3, "资源目录", cfgPath);
 
         Debug.Log("资源服务器地址:" + ResSeverAddress + " 资源目录:" + ResPath + " 应用服务器地址:" + AppSeverAddress + ":" + AppSeverPort);
+    }
+
+    /// <summary>
+    /// 读取配置字段, 为空时给出警告
+    /// </summary>
+    private static string ReadCfgField(string[] cfgArr, int index, string name, string cfgPath)
+    {
+        string value = cfgArr[index];
+        if (value.Trim().Length == 0)
+        {
+            Debug.LogWarning("服务器配置字段为空: " + name + " (字段下标 " + index + ") " + cfgPath);
+        }
+        return value;
     }
 
     public static PathMgr Inst
@@ -112,16 +136,38 @@
     public void UpdateResMap()
     {
         // Without an enabled UpdateController the map is neither loaded nor refreshed; while it is
-        // null, GetResPath returns package paths.
+        // null, GetResPath returns package paths. A missing, empty or unparsable MD5 file also
+        // leaves it null, so a broken update falls back to the package instead of failing lookups.
         if (UpdateController.enabled)
         {
-            string resTmp = FileMgr.Inst.ReadFile(Inst.WriteableLoadPath + MD5File);
-            resMap = new MD5Map(resTmp);
+            string md5Path = Inst.WriteableLoadPath + MD5File;
+            string resTmp = FileMgr.Inst.ReadFile(md5Path);
+            if (string.IsNullOrEmpty(resTmp))
+            {
+                Debug.LogError("资源目录读取失败, 使用包内资源: " + md5Path);
+                resMap = null;
+                return;
+            }
+
+            try
+            {
+                resMap = new MD5Map(resTmp);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("资源目录解析失败, 使用包内资源: " + md5Path + "\n" + e);
+                resMap = null;
+            }
         }
     }
 
     public string GetResPath(string resKey)
     {
+        if (string.IsNullOrEmpty(resKey))
+        {
+            throw new ArgumentException("资源键不能为空", "resKey");
+        }
+
         string pkgRes = pkgPath + resKey;
 
         if (resMap == null)
@@ -132,7 +178,7 @@
         MD5Object md5Obj;
         if (resMap.TryGetValue(resKey, out md5Obj))
         {
-            if (md5Obj.path != string.Empty)
+            if (!string.IsNullOrEmpty(md5Obj.path))
             {
                 return "file://" + md5Obj.path;
             }
